When a passive skill is replaced by another of the same type, or the list is rebuilt by Init, the old skill is dropped without being ended, so whatever it set up can outlive it. Only explicit removal and the final End shut skills down. Adding a skill can also reverse the order of unrelated skills that share the same probability. Every skill that leaves the list should be ended exactly once, including on a repeated Init, and skills of equal probability should keep their relative order. Adding, replacing and removing should otherwise return the same results as now.

The controller owns one list of passive skills, and a skill can leave it in several ways. RemovePassiveSkill does this properly: it calls End on the entry and then takes it out. The other routes are less careful. Both add overloads that take an instance overwrite the slot of an existing skill of the same type, and Init simply clears the list. In neither case does anyone call End on what was there before.

That matters because the list is the controller's only record of its skills. Once a slot is overwritten, the old instance is out of reach of any later removal and of the controller's own End. If it had applied an attribute change or started an effect, that probably stays on the character with nothing left to undo it. The existing removal path shows that ending a skill on its way out is the expected protocol, so replacement and reinitialisation are gaps in it.

The second problem is in the ordering. SortPassiveSkill is a swap sort, and although it never swaps two equal values directly, it can still carry one past another. Take A and B at probability 10, in that order, and append C at 40. The first pass compares A with B, does nothing, then swaps A with C. The list becomes C, B, A, so an unrelated skill has reversed A and B.

It does not settle there either. Append D at 50 to that list and D swaps with C, then C swaps with B, giving D, C, A, B. The relative order of A and B flips back. Since the list is kept in this order so that skills can be tried by priority on a hit, which of two equal skills gets the first chance probably depends on how many others have arrived since. Nobody choosing those probabilities would expect that.

With an insertion sort that moves an entry forward only past strictly smaller probabilities, the first example gives C, A, B, and adding D gives D, C, A, B. A stays ahead of B throughout. For distinct values the result is the same descending order as today, so only ties are affected.

I considered inserting each skill directly at its sorted position instead of sorting again. That is shorter, but it relies on the list already being in order. The present add methods sort the whole list every time, so if some skill alters its Probability during its life, the next add picks that up. I want to keep that property, and these lists are probably short enough that the cost is irrelevant. List.Sort from the standard library is no answer, because it does not promise to preserve the order of equal elements.

The replacement logic exists twice, once in the void overload and once in the bool overload, with nearly identical loops. Adding End to both would leave two copies to keep in step. The void overload always inserts, which is exactly what the bool overload does with replace set to true, so it can delegate and ignore the result. Both signatures stay, so a caller that names either one still compiles and binds as before.

When a replacement happens, I put the new instance in the slot first and then end the old one. If End were to reach back into the controller and change the list, an index found earlier might no longer point at the right entry, so the write should come before the call. Sorting comes last, after any such change. RemovePassiveSkill keeps its current sequence, End and then RemoveAt, because nothing in this need calls for altering what a skill sees there.

One case needs explicit care: a caller may pass the very instance that is already in the list. Today that is harmless, since the slot is overwritten with itself. Ending it blindly would shut down a skill that remains in use, so the old instance is ended only when it differs from the incoming one. The method still returns true in that case, as it does now.

Consider a replacement with concrete values. The list holds one skill of some type at probability 20, and a new instance of that type arrives at 30. Under the present code the slot takes the new instance, true comes back, and the old one is never told. Under the new code the slot and the result are the same, and the old instance receives End once. With replace false, the original instance stays, it is not ended, and false comes back, as today.

I do not trigger the incoming skill as part of a replacement. The present overloads do not do so either, and a caller that activates its own instance would otherwise get the effect twice. The consequence is worth writing into the comment: after replacing a skill that works by being activated, the old effect is gone and the new one waits for its trigger. That is more honest than leaving the old effect running under a skill the list no longer holds.

For Init, the controller's own End already ends every entry and clears the list, so calling it replaces the bare Clear. It has to run before _character is assigned. Skill code reads the character through the controller, so a skill shutting down should find the character it was working on and not the incoming one. CharacterBase creates a fresh controller and then calls Init on it, so there the list is probably empty and the call does nothing; the gain is for a controller that is initialised again.

The lookup by type is needed by both adding and removing, so I give it one small helper that returns the first matching index or -1. Removal then reads as a plain sequence, and the Crit and Block branches, which build the same "0|0" instance, collapse into one condition. Its results stay as they are: true when something was removed, false when the type is absent, and the fresh entry still goes on the end without a sort.

Tests should pin down the handover first: replacing by type through either overload ends the old instance once and never the new one, passing the same instance again ends nothing, and replace false leaves both alone. A second Init should end the previous skills while Character still returns the old character. For ordering, A and B at 10 followed by C at 40 and D at 50 should give C, A, B and then D, C, A, B. Removal of Crit, Block and an absent type should confirm that the shared lookup changes nothing there.

@@ -4,7 +4,8 @@
  * PassiveSkillManager; skills can later be added, replaced and removed. TriggerAttack and
  * TriggerBeAttack run the matching skills on a hit and collect the types that fired. TriggerState
  * activates state skills, and End shuts them all down. Init and the add methods keep at most one
- * entry per PassiveSkillType.
+ * entry per PassiveSkillType. Every skill that leaves the list, whether removed, replaced or
+ * dropped by a new Init, is ended. Skills of equal probability keep their relative order.
  */
 using System.Collections.Generic;
 
@@ -25,15 +26,15 @@
     }
 
     /// <summary>
-    /// Drops any previous list. Null keys, and types the manager returns no skill for, are skipped
-    /// before sorting.
+    /// Ends and drops any previous list, while Character still returns the previous character. Null
+    /// keys, and types the manager returns no skill for, are skipped before sorting.
     /// </summary>
     public void Init(CharacterBase character, Dictionary<PassiveSkillType, string> passiveSkillParams)
     {
+        End();
+
         _character = character;
         _passiveSkillParams = passiveSkillParams;
-
-        _passiveSkills.Clear();
 
         if (passiveSkillParams != null)
         {
@@ -46,31 +47,17 @@
                         _passiveSkills.Add(newPassiveSkill);
                 }
             }
-            SortPassiveSkill(ref _passiveSkills);
-        }
-    }
-
-    /// <summary>
-    /// Replaces the first skill of the same type, or appends one, then re-sorts. Unlike the bool
-    /// overload, it always inserts.
+            SortPassiveSkill();
+        }
+    }
+
+    /// <summary>
+    /// Replaces and ends the first skill of the same type, or appends one, then re-sorts. Same as
+    /// the bool overload with replace true, so it always inserts.
     /// </summary>
     public void AddPassiveSkill(PassiveSkillBase passiveSkill)
     {
-        bool replace = false;
-        for (int i = 0; i < _passiveSkills.Count; i++)
-        {
-            if (_passiveSkills[i].PassiveSkillType == passiveSkill.PassiveSkillType)
-            {
-                _passiveSkills[i] = passiveSkill;
-                replace = true;
-                break;
-            }
-        }
-
-        if (!replace)
-            _passiveSkills.Add(passiveSkill);
-
-        SortPassiveSkill(ref _passiveSkills);
+        AddPassiveSkill(passiveSkill, true);
     }
 
     /// <summary>
@@ -96,36 +83,48 @@
 
     /// <summary>
     /// Returns true when the list changed: a new type was appended, or an existing one was replaced
-    /// because replace is true. With replace false and the type present, nothing changes and false
-    /// is returned.
+    /// because replace is true. The replaced skill is ended, unless it is the very instance passed
+    /// in. The new skill is not triggered here; that is left to the caller. With replace false and
+    /// the type present, the existing skill is kept and false is returned.
     /// </summary>
     public bool AddPassiveSkill(PassiveSkillBase passiveSkill, bool replace = true)
     {
-        bool result = false;
-        bool isReplace = false;
-        for (int i = 0; i < _passiveSkills.Count; i++)
-        {
-            if (_passiveSkills[i].PassiveSkillType == passiveSkill.PassiveSkillType)
-            {
-                if (replace)
-                {
-                    _passiveSkills[i] = passiveSkill;
-                    result = true;
-                }
-                isReplace = true;
-                break;
-            }
-        }
-
-        if (!isReplace)
-        {
-            result = true;
+        bool result = true;
+        int index = FindPassiveSkillIndex(passiveSkill.PassiveSkillType);
+        if (index < 0)
+        {
             _passiveSkills.Add(passiveSkill);
         }
-
-        SortPassiveSkill(ref _passiveSkills);
+        else if (replace)
+        {
+            // Fill the slot before End, so the index cannot go stale if End changes the list.
+            PassiveSkillBase oldPassiveSkill = _passiveSkills[index];
+            _passiveSkills[index] = passiveSkill;
+            if (oldPassiveSkill != passiveSkill)
+                oldPassiveSkill.End();
+        }
+        else
+        {
+            result = false;
+        }
+
+        SortPassiveSkill();
 
         return result;
+    }
+
+    /// <summary>
+    /// Index of the first skill of that type, or -1 when the list has none.
+    /// </summary>
+    int FindPassiveSkillIndex(PassiveSkillType passiveSkillType)
+    {
+        for (int i = 0; i < _passiveSkills.Count; i++)
+        {
+            if (_passiveSkills[i].PassiveSkillType == passiveSkillType)
+                return i;
+        }
+
+        return -1;
     }
 
     /// <summary>
@@ -135,45 +134,37 @@
     /// </summary>
     public bool RemovePassiveSkill(PassiveSkillType passiveSkillType)
     {
-        for (int i = 0; i < _passiveSkills.Count; i++)
-        {
-            if (_passiveSkills[i].PassiveSkillType == passiveSkillType)
-            {
-                _passiveSkills[i].End();
-                _passiveSkills.RemoveAt(i);
-                if (passiveSkillType == PassiveSkillType.Crit)
-                {
-                    _passiveSkills.Add(PassiveSkillManager.Instance.GetPassiveSkill(this, passiveSkillType, "0|0"));
-                }
-                else if (passiveSkillType == PassiveSkillType.Block)
-                {
-                    _passiveSkills.Add(PassiveSkillManager.Instance.GetPassiveSkill(this, passiveSkillType, "0|0"));
-                }
-
-                return true;
-            }
-        }
-
-        return false;
-    }
-
-    /// <summary>
-    /// Swap sort into descending Probability; equal values are not swapped. Example: 10, 40, 0 —
-    /// i=0 swaps with 40, giving 40, 10, 0, and no further swaps follow.
-    /// </summary>
-    void SortPassiveSkill(ref List<PassiveSkillBase> passiveSkills)
-    {
-        for (int i = 0; i < passiveSkills.Count; i++)
-        {
-            for (int j = i; j < passiveSkills.Count; j++)
-            {
-                if (passiveSkills[i].Probability < passiveSkills[j].Probability)
-                {
-                    PassiveSkillBase temp = passiveSkills[i];
-                    passiveSkills[i] = passiveSkills[j];
-                    passiveSkills[j] = temp;
-                }
-            }
+        int index = FindPassiveSkillIndex(passiveSkillType);
+        if (index < 0)
+            return false;
+
+        _passiveSkills[index].End();
+        _passiveSkills.RemoveAt(index);
+
+        if (passiveSkillType == PassiveSkillType.Crit || passiveSkillType == PassiveSkillType.Block)
+        {
+            _passiveSkills.Add(PassiveSkillManager.Instance.GetPassiveSkill(this, passiveSkillType, "0|0"));
+        }
+
+        return true;
+    }
+
+    /// <summary>
+    /// Insertion sort into descending Probability. A skill moves forward only past strictly smaller
+    /// values, so equal ones keep their relative order. Example: A 10, B 10, C 40 becomes C, A, B.
+    /// </summary>
+    void SortPassiveSkill()
+    {
+        for (int i = 1; i < _passiveSkills.Count; i++)
+        {
+            PassiveSkillBase current = _passiveSkills[i];
+            int j = i - 1;
+            while (j >= 0 && _passiveSkills[j].Probability < current.Probability)
+            {
+                _passiveSkills[j + 1] = _passiveSkills[j];
+                j--;
+            }
+            _passiveSkills[j + 1] = current;
         }
     }
 
